Help pages, ranking window tabs, warning signs, navigation buttons and timeline icons can each be fetched only through a separate property with a fixed name. Code that holds a page number, a tab number, a warning number or a button name has to branch by hand to find the right texture, and once more for the pressed look or the icon colour. Make these families available by number or name, the way the classification icons already are, with the pressed looks and both icon colours included. Every existing property and set must keep returning the same texture.

Apart from the two card picture getters, the library has two ways of handing out a texture. A single property such as HelpScreen_page3 asks the loader for a key equal to its own name. A TextureSet takes an item and builds the key from it. The second way suits a caller that holds a value, and the first suits a caller that knows at writing time which picture it wants. Several families belong to the second kind by nature but are offered only in the first way.

The help pages show it most plainly. HelpScreen_page1, HelpScreen_page2 and HelpScreen_page3 differ only in their last digit, so a help screen that keeps a current page number has to turn that number back into a property name with a switch. The ranking tabs have the same problem twice over, because each tab has a normal and a _Down picture. The four warning signs, the Button_ textures and the timeline icons in orange and white follow the same pattern.

The reason these are not sets already lies in the indexer of TextureSet. It always composes name + "_" + key, so the item must come last and must follow an underscore. RankingWindow_tabButton2_Down has text behind the number, and timelineIconMoneyWhite has no underscore at all and a colour behind the item. Neither fits that shape when the item is the plain tab number or icon name.

Some families can be forced into the present rule. A set called HelpScreen with the item "page2" does give "HelpScreen_page2", and a set called warning with the item "01" gives "warning_01". That only moves the work to the caller, who then has to build "page2" or "01" from a number, and it does nothing for the timeline icons. I want the caller to pass 2 and get the second page.

Renaming the textures to suit the rule is the other way out, and I reject it. The keys have to agree with whatever the loader knows, and that lies outside this class. The existing properties also ask for those exact keys, so renaming would break them or force a second set of assets. The key text should stay as it is, and the set should learn to spell it.

So I give TextureSet a prefix and a suffix in place of its single name, and the indexer composes prefix + key + suffix. The normal ranking tabs use the prefix "RankingWindow_tabButton" and an empty suffix; the pressed ones use the same prefix with "_Down". The timeline icons use "timelineIcon" with "Orange" or "White". One rule then covers both the old sets and the new families, and TextureSet needs no subclass or key-building callback.

The existing sets have to come out of this unchanged. Take iceLevelIcons[3]. Under the present lines the name is "iceLevelIcons", so the key is "iceLevelIcons" + "_" + 3, which is "iceLevelIcons_3". Under the new lines the two-argument GetSet passes "iceLevelIcons_" as the prefix and an empty suffix, and the indexer gives "iceLevelIcons_" + 3 + "", again "iceLevelIcons_3". The item still becomes text in the same way, so enum items keep giving their value names.

For a new family, take tab 2 in its pressed look. Today the only route is the property RankingWindow_tabButton2_Down, and a set with the present rule and the item 2 would ask for something ending in "_2". With the new lines rankingTabButtons_down[2] asks for "RankingWindow_tabButton2_Down", the very key the property uses. In the same way warningSigns[3] gives "warning_03", because its prefix is "warning_0". That prefix is right only while the numbers have one digit, and the four existing signs fit that, so I state it next to the set rather than add number formatting to every set.

I keep the pressed looks and the colours as separate sets instead of making the item a pair of name and state. A pair would need a new item type or a second indexer argument. With two sets, a caller picks the set by the state and then indexes both with the same item. The two sets of a family share one array of names where the items are strings, so the normal and the pressed buttons cannot drift apart in what ContainsKey accepts.

The numbered families start at 1, as the texture names do, while the ice levels start at 0. The loop that fills the ice level array is exactly what the new families need apart from its starting value, so I move it into a small helper taking the first number and the count. For iceLevelCount 5 it still yields 0 to 4. A negative count still fails with OverflowException when the array is created, only one method deeper. The count used by the first access is still the one that sticks, because the set is cached.

GetSet caches by name, and that deserves care now that the name no longer decides the key. Two sets with the same prefix, such as navigationButtons and navigationButtons_down, must have different cache names, or the second would get the first one's textures back without any error. I name each entry after its property, and the comment on the longer GetSet says that the prefix and suffix of the first call are kept along with the items.

An item outside the list still goes to the loader, as it does now: helpScreenPages[4] asks for "HelpScreen_page4", and what happens then is up to the loader. ContainsKey and Count tell a caller where the family ends, so a next-page button can check ContainsKey(page + 1) first. I leave the indexer without a check, since adding one would change what the existing sets do for unlisted items.

For the rest of the program this is purely additive. DataLibraries and LibrariesGroup find the AirportGUILibrary object by its type, and neither the type nor any public member it has goes away. The three-argument constructor of TextureSet is public, so it stays and forwards name + "_" and an empty suffix to the new one. The single properties stay too, since HUD code elsewhere probably uses them by name. The new members are properties and static or private members, so the component gains no inspector field.

A test should pin the key text above all, because a wrong letter there shows only as a missing picture. For every item of each new set, the texture should be the same one the matching single property returns, including both looks of the tabs and buttons and both colours of the icons. It should also check that Count is 3 for the pages and tabs and 4 for the warnings, that ContainsKey(0) is false for those and true for the ice levels, and that the normal and pressed sets do not return each other's textures when read in either order. An existing set such as iceLevelIcons should still read its old key.

@@ -2,7 +2,10 @@
  * Hands out the airport HUD's textures by string key from one TextureResourceLoader, which is
  * fetched from GRPCore on first use and then kept. Single textures are properties whose key is the
  * property's own name. Sets are TextureSet objects that GetSet creates once per name and caches;
- * each lookup through a set builds the key from the set name and the item, then asks the loader.
+ * each lookup through a set builds the key from the set's prefix, the item and the set's suffix,
+ * then asks the loader. For most sets the prefix is the set name with an underscore and the suffix
+ * is empty. The help pages, ranking tabs, warning signs, navigation buttons and timeline icons
+ * have keys of another shape; their sets spell the same keys as their single properties.
  * The airplane and building card getters check ContainsPathKey before indexing and fall back to
  * the generic card picture. Nothing is cached per texture, so every access asks the loader again.
  */
@@ -14,6 +17,8 @@
 /// 	The textures of the airport HUD (cards, timeline, ranking window, stats icons, ...), loaded by key from the
 /// 	TextureResourceLoader just in time. A texture's key is the name of its property; a texture of a set is
 /// 	keyed by the set's name and the item, e.g. happinessIcons[HappinessClassification.happy] is "happinessIcons_happy".
+/// 	Some sets give access by number or name to textures that also have a property of their own, and use the keys
+/// 	of those properties, e.g. helpScreenPages[2] is "HelpScreen_page2".
 /// </summary>
 public class AirportGUILibrary : MonoBehaviour
 {
@@ -28,10 +33,15 @@
 		/// </summary>
 		private AirportGUILibrary library;
 		/// <summary>
-		/// Prefix of every key in the set; it is also the set's cache key in the library's sets
-		/// dictionary.
-		/// </summary>
-		private string name;
+		/// Text in front of the item in every key of the set. For a set that is keyed by its name
+		/// this is the name followed by an underscore.
+		/// </summary>
+		private string prefix;
+		/// <summary>
+		/// Text behind the item in every key of the set, such as "_Down" for pressed buttons. Empty
+		/// when the key ends with the item.
+		/// </summary>
+		private string suffix;
 		/// <summary>
 		/// Used only by Count and ContainsKey. The indexer never checks it, so an item outside the
 		/// list still builds a key string and goes to the loader.
@@ -39,21 +49,32 @@
 		private List<TKey> keys;
 
 		/// <summary>
-		/// The keys are copied into a new list, so a later change to the caller's sequence (such as
-		/// the levels array built for the ice icons) leaves the set unchanged.
+		/// A set keyed by its name: every key is the name, an underscore and the item.
 		/// </summary>
 		public TextureSet(AirportGUILibrary library, string name, IEnumerable<TKey> keys)
+			: this(library, name + "_", "", keys)
+		{
+		}
+
+		/// <summary>
+		/// A set whose keys are the prefix, the item and the suffix, with nothing put in between.
+		/// The items are copied into a new list, so a later change to the caller's sequence (such
+		/// as the array of names shared by two sets) leaves the set unchanged.
+		/// </summary>
+		public TextureSet(AirportGUILibrary library, string prefix, string suffix, IEnumerable<TKey> keys)
 		{
 			this.library = library;
-			this.name = name;
+			this.prefix = prefix;
+			this.suffix = suffix;
 			this.keys = new List<TKey>(keys);
 		}
 
 		public Texture2D this[TKey key]
 		{
 			// The item is turned into text with ToString, so an enum item gives its value name and
-			// an int gives its digits: item 3 of iceLevelIcons reads "iceLevelIcons_3".
-			get { return library.textureLibrary[name + "_" + key]; }
+			// an int gives its digits: item 3 of iceLevelIcons reads "iceLevelIcons_3", and item 2
+			// of rankingTabButtons_down reads "RankingWindow_tabButton2_Down".
+			get { return library.textureLibrary[prefix + key + suffix]; }
 		}
 
 		public int Count
@@ -121,6 +142,21 @@
 	public Texture2D Button_World { get { return textureLibrary["Button_World"]; } }
 	public Texture2D Button_World_Down { get { return textureLibrary["Button_World_Down"]; } }
 
+	/// <summary>
+	/// The items of both navigation button sets: the part of the texture key between "Button_" and
+	/// the optional "_Down".
+	/// </summary>
+	private static readonly string[] navigationButtonNames = new string[] { "Airplane", "Airport", "NextAirport", "PreviousAirport", "Sluiten", "World" };
+
+	/// <summary>
+	/// 	The navigation buttons by name, e.g. navigationButtons["World"] is "Button_World".
+	/// </summary>
+	public TextureSet<string> navigationButtons { get { return GetSet("navigationButtons", "Button_", "", navigationButtonNames); } }
+	/// <summary>
+	/// 	The pressed look of the same buttons, e.g. navigationButtons_down["World"] is "Button_World_Down".
+	/// </summary>
+	public TextureSet<string> navigationButtons_down { get { return GetSet("navigationButtons_down", "Button_", "_Down", navigationButtonNames); } }
+
 	// advisor buttons
 	public Texture2D advisorButtonBackground { get { return textureLibrary["advisorButtonBackground"]; } }
 	public Texture2D advisorButtonBackground_big { get { return textureLibrary["advisorButtonBackground_big"]; } }
@@ -137,6 +173,11 @@
 	public Texture2D HelpScreen_page1 { get { return textureLibrary["HelpScreen_page1"]; } }
 	public Texture2D HelpScreen_page2 { get { return textureLibrary["HelpScreen_page2"]; } }
 	public Texture2D HelpScreen_page3 { get { return textureLibrary["HelpScreen_page3"]; } }
+
+	/// <summary>
+	/// 	The help pages by page number, from 1 to Count.
+	/// </summary>
+	public TextureSet<int> helpScreenPages { get { return GetSet("helpScreenPages", "HelpScreen_page", "", NumberRange(1, 3)); } }
 
 	// message balloon
 	public Texture2D message_top { get { return textureLibrary["message_top"]; } }
@@ -158,6 +199,14 @@
 	public Texture2D RankingWindow_tabButton2_Down { get { return textureLibrary["RankingWindow_tabButton2_Down"]; } }
 	public Texture2D RankingWindow_tabButton3 { get { return textureLibrary["RankingWindow_tabButton3"]; } }
 	public Texture2D RankingWindow_tabButton3_Down { get { return textureLibrary["RankingWindow_tabButton3_Down"]; } }
+	/// <summary>
+	/// 	The tab buttons by tab number, from 1 to Count, e.g. rankingTabButtons[2] is "RankingWindow_tabButton2".
+	/// </summary>
+	public TextureSet<int> rankingTabButtons { get { return GetSet("rankingTabButtons", "RankingWindow_tabButton", "", NumberRange(1, 3)); } }
+	/// <summary>
+	/// 	The pressed look of the same tab buttons, e.g. rankingTabButtons_down[2] is "RankingWindow_tabButton2_Down".
+	/// </summary>
+	public TextureSet<int> rankingTabButtons_down { get { return GetSet("rankingTabButtons_down", "RankingWindow_tabButton", "_Down", NumberRange(1, 3)); } }
 	public Texture2D RankingWindow_wentDown { get { return textureLibrary["RankingWindow_wentDown"]; } }
 	public Texture2D RankingWindow_wentUp { get { return textureLibrary["RankingWindow_wentUp"]; } }
 
@@ -177,6 +226,19 @@
 	public Texture2D timelineIconCrownWhite { get { return textureLibrary["timelineIconCrownWhite"]; } }
 	public Texture2D timelineIconMoneyOrange { get { return textureLibrary["timelineIconMoneyOrange"]; } }
 	public Texture2D timelineIconMoneyWhite { get { return textureLibrary["timelineIconMoneyWhite"]; } }
+	/// <summary>
+	/// The items of both timeline icon sets: the part of the texture key between "timelineIcon" and
+	/// the colour.
+	/// </summary>
+	private static readonly string[] timelineIconNames = new string[] { "Airplane", "Airport", "Crown", "Money" };
+	/// <summary>
+	/// 	The orange timeline icons by name, e.g. timelineIcons_orange["Money"] is "timelineIconMoneyOrange".
+	/// </summary>
+	public TextureSet<string> timelineIcons_orange { get { return GetSet("timelineIcons_orange", "timelineIcon", "Orange", timelineIconNames); } }
+	/// <summary>
+	/// 	The white timeline icons by name, e.g. timelineIcons_white["Money"] is "timelineIconMoneyWhite".
+	/// </summary>
+	public TextureSet<string> timelineIcons_white { get { return GetSet("timelineIcons_white", "timelineIcon", "White", timelineIconNames); } }
 	public Texture2D timelineItemButton { get { return textureLibrary["timelineItemButton"]; } }
 	public Texture2D timelineItemButtonSelected { get { return textureLibrary["timelineItemButtonSelected"]; } }
 	public Texture2D timelineItemButtonUncompleet { get { return textureLibrary["timelineItemButtonUncompleet"]; } }
@@ -196,6 +258,12 @@
 	public Texture2D warning_02 { get { return textureLibrary["warning_02"]; } }
 	public Texture2D warning_03 { get { return textureLibrary["warning_03"]; } }
 	public Texture2D warning_04 { get { return textureLibrary["warning_04"]; } }
+	/// <summary>
+	/// 	The warning signs by number, from 1 to Count, e.g. warningSigns[3] is "warning_03". The leading zero is part
+	/// 	of the prefix, which is right for numbers of one digit only.
+	/// </summary>
+	public TextureSet<int> warningSigns { get { return GetSet("warningSigns", "warning_0", "", NumberRange(1, 4)); } }
+
 	// sets by name
 	public TextureSet<string> abilityIcons { get { return GetSet("abilityIcons", new string[] { "connection" }); } }
 	/// <summary>
@@ -241,15 +309,10 @@
 	{
 		get
 		{
-			// iceLevelCount is read only on the first access, because later accesses return the
+			// Only the iceLevelCount of the first access counts, because later accesses return the
 			// cached set: with 5, the items are 0 to 4. Changing the field later leaves Count as
-			// it was. A negative count makes the array creation throw OverflowException.
-			int[] levels = new int[iceLevelCount];
-			for (int i = 0; i < levels.Length; i++)
-			{
-				levels[i] = i;
-			}
-			return GetSet("iceLevelIcons", levels);
+			// it was. A negative count makes NumberRange throw OverflowException.
+			return GetSet("iceLevelIcons", NumberRange(0, iceLevelCount));
 		}
 	}
 
@@ -297,17 +360,41 @@
 	}
 
 	/// <summary>
-	/// The first call for a name fixes that set's keys; keys passed in later calls for the same
+	/// The items of a numbered set: count numbers in a row, starting at first. For example, first 1
+	/// and count 3 give 1, 2 and 3.
+	/// </summary>
+	private static int[] NumberRange(int first, int count)
+	{
+		int[] numbers = new int[count];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			numbers[i] = first + i;
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// The set whose texture keys are its own name, an underscore and the item.
+	/// </summary>
+	private TextureSet<TKey> GetSet<TKey>(string name, IEnumerable<TKey> keys)
+	{
+		return GetSet(name, name + "_", "", keys);
+	}
+
+	/// <summary>
+	/// The set whose texture keys are the prefix, the item and the suffix; the name serves only to
+	/// find the set again, so sets that share a prefix need different names. The first call for a
+	/// name fixes that set's prefix, suffix and items; those passed in later calls for the same
 	/// name are ignored.
 	/// </summary>
-	private TextureSet<TKey> GetSet<TKey>(string name, IEnumerable<TKey> keys)
+	private TextureSet<TKey> GetSet<TKey>(string name, string prefix, string suffix, IEnumerable<TKey> keys)
 	{
 		object set;
 		// Sets are looked up by name only. If one name were ever used with two different TKey
 		// types, the cast at the return would throw InvalidCastException.
 		if (!sets.TryGetValue(name, out set))
 		{
-			set = new TextureSet<TKey>(this, name, keys);
+			set = new TextureSet<TKey>(this, prefix, suffix, keys);
 			// Add is used rather than the indexer, and it cannot fail on a duplicate because the
 			// name was just found missing.
 			sets.Add(name, set);
